The high score survives for the whole process, even when a game moves to a different leaderboard, so the score submitted for the new leaderboard can be a best result earned on the old one. Games need a way to start the high score afresh.

Right now `__highscore` only ever moves through `SetScore`. In normal mode it rises when a score beats it; in reversed mode it falls, with 0 treated as unset. Nothing ever lowers it back. `SetLeaderboardId` only stores the new id when it is not NaN. So after switching boards, the best result from the previous board carries over. Take normal mode with a high score of 500 on leaderboard 1. The game calls `SetLeaderboardId(2)` and then `SetScore(120)`. `GetHighScore` still returns 500, and `SubmitScore`, which sends the high score rather than the current score, reports 500 under `gamelevel=2`.

I want two things. First, a public `ResetHighScore` that puts `__highscore` back to 0. That is the starting value in normal mode and the "unset" marker in reversed mode, so the next `SetScore` behaves as it would on a fresh start in either mode. Second, an overload `SetLeaderboardId(double, bool resetHighScore)`, so switching boards and clearing the old best happen together. I am not changing the one-argument `SetLeaderboardId` to reset on its own. Some code reads the leaderboard id, probably from the messenger, and existing games may set the same id repeatedly. Silently wiping their high score would change what they submit. The one-argument form now delegates with `false`, so its behaviour is unchanged.

For edge cases, a NaN id is still ignored entirely, including the reset, which keeps the overload consistent with the existing guard. Setting the id it already has does not clear the high score, so repeated calls with the same board are harmless. `ResetHighScore` does not touch `__score`, the counters or the cheat flag. Those belong to `NewGame` and `Reset`.

With the reset, the example above gives: `SetLeaderboardId(2, true)` clears the high score to 0, `SetScore(120)` makes it 120, and that is what gets submitted. In reversed mode with a stored best of 40, resetting and then scoring 75 yields 75, because the stored value is 0. Tests should pin exactly these two cases, plus the fact that NaN or an unchanged id leaves the high score alone.

@@ -72,6 +72,16 @@
             return __highscore;
         }
         
+        /// <summary>
+        /// Clears the high score, e.g. when the game switches to another leaderboard. 0 is the
+        /// starting value in normal mode and counts as unset in reversed mode, so the next
+        /// SetScore always becomes the new high score in reversed mode.
+        /// </summary>
+        public static void  ResetHighScore()
+        {
+            __highscore = 0;
+        }
+        
         public static void  SetScoreReversed(bool reversed) {
             _scoreReversed = reversed;
         }
@@ -81,7 +91,14 @@
     	}
 
         public static void  SetLeaderboardId(double leaderboardId) {
+            SetLeaderboardId(leaderboardId, false);
+    	}
+
+        public static void  SetLeaderboardId(double leaderboardId, bool resetHighScore) {
             if (!Double.IsNaN (leaderboardId)) {
+                // Only a real switch clears the high score; NaN and the current id leave it alone.
+                if (resetHighScore && leaderboardId != __leaderboardId)
+                    ResetHighScore();
     			__leaderboardId = leaderboardId;
             }
     	}
